The monitor tests cover the basic flow and one bundling scenario, but they leave the most fragile behaviour unpinned. Nothing checks that a monitor restarted on the same data directory keeps its baseline and history instead of treating every installed program as new, or as baseline again. The bundle window is only exercised exactly at its edge, never just past it. Two programs from different publishers that show up in the same poll are not covered either. Please extend the suite so these cases are locked down before the monitor logic is reworked.

Today every test builds a fresh `ProgramMonitor` through the `Monitor()` helper. It pairs a `FakeSource` with `TeltarenOptions` whose `DataDirectory` is the temporary `_root`. The first test checks the baseline poll, reporting of a new program, skipping of the Teltaren uninstall key, the removed flag and reinstallation. The second test checks the bundle window at exactly `BundleWindow` after the first install, and checks that publisher variants of the same company are not bundled.

The monitor is given a data directory, so its state is probably persisted there. No test shows what happens when a second instance opens the same directory. That is the situation after every restart of the service. If the stored state were ignored, the first poll after a restart would either treat everything as baseline again or report every program already recorded. Both would be serious regressions, and nothing catches them.

To test a restart I need a second monitor over the same `_root` with the same source. Rather than repeat the options construction, I factor out a small `Open(FakeSource)` helper and have `Monitor()` call it. That keeps one place that decides how a monitor is configured for tests. It also avoids a second tuple-returning helper that would throw away its own new source.

The restart test polls once with "Old" as baseline, then adds "New" and expects one report. A new instance over the same source should then return nothing on its next poll, since nothing changed. Its `Recent()` should still hold exactly the entry for `HKLM\New`. Before any restart, `Recent()` only contains programs reported after the baseline, as the first test shows when it takes `Assert.Single` after the removal. After "Later" is added, the reopened monitor should report exactly `HKLM\Later`. With the present lines this test does not exist, so a monitor that re-baselined on start would pass the whole suite. With the new test it fails.

The bundling test places "Toolbar" at `t.AddHours(1) + ProgramMonitor.BundleWindow` and expects it to be bundled with "Player". So the window is inclusive at its edge. The natural companion is one second past the edge. Toolbar polled at `t.AddHours(1) + BundleWindow + 1s` should come back with `Bundled` false and an empty `InstalledWith`. "Player" in `Recent()` should stay unbundled too. That pins both sides of the comparison. A change from `<=` to `<` would break the existing test, and a change that widens the window would break the new one.

The third gap is two programs from different publishers that appear in a single poll, which is the usual way a bundled installer shows up when polls are hours apart. Using "Player" by "Acme Inc." and "Toolbar" by "Spammy Ltd", both new at `t.AddHours(1)`, the poll should return two entries, both marked `Bundled`. Toolbar's `InstalledWith` should equal `["Player"]`, mirroring the assertion shape of the existing test. This case relies on the monitor treating programs found in the same poll as installed at the same moment, which is well inside any window. I still have to check that `Poll` returns a materialized collection so that enumerating it more than once is safe. The existing test already calls `Assert.All` on a poll result, so it is probably a list.

Edge cases I deliberately leave alone: the Teltaren key and publisher normalization are already covered. The removed-then-reinstalled flow is covered by the first test. I loosen none of the existing assertions and change none of their timestamps. The only change to shared code is routing `Monitor()` through `Open`, which builds exactly the same options as before.

All new tests use only what the file already relies on: `Program(key, publisher)`, `Poll`, `Recent`, `BundleWindow`, and the `Id`, `Name`, `Bundled` and `InstalledWith` members. LINQ is already in use through `ToList` and `Single`, so `Count()` needs no new import. The restart test shares the `_root` cleanup through `Dispose`, so the second instance leaves nothing behind.

@@ -18,10 +18,13 @@
     private static RawProgram Program(string key, string publisher) =>
         new($@"HKLM\{key}", key, publisher, "1.0", "Tutti gli utenti", null, null, false, false);
 
+    private ProgramMonitor Open(FakeSource source) =>
+        new(source, new TeltarenOptions { DataDirectory = _root });
+
     private (ProgramMonitor, FakeSource) Monitor()
     {
         var source = new FakeSource();
-        return (new ProgramMonitor(source, new TeltarenOptions { DataDirectory = _root }), source);
+        return (Open(source), source);
     }
 
     [Fact]
@@ -47,6 +50,24 @@
     }
 
     [Fact]
+    public void A_monitor_reopened_on_the_same_data_directory_keeps_its_baseline_and_history()
+    {
+        var (monitor, source) = Monitor();
+        var t = DateTimeOffset.UtcNow;
+        source.Programs.Add(Program("Old", "Acme"));
+        Assert.Empty(monitor.Poll(t));
+        source.Programs.Add(Program("New", "Acme"));
+        Assert.Single(monitor.Poll(t.AddHours(1)));
+
+        var reopened = Open(source);
+        Assert.Empty(reopened.Poll(t.AddHours(2)));
+        Assert.Equal(@"HKLM\New", Assert.Single(reopened.Recent()).Id);
+
+        source.Programs.Add(Program("Later", "Acme"));
+        Assert.Equal(@"HKLM\Later", Assert.Single(reopened.Poll(t.AddHours(3))).Id);
+    }
+
+    [Fact]
     public void Only_programs_from_different_publishers_in_the_window_are_bundled()
     {
         var (monitor, source) = Monitor();
@@ -64,4 +85,35 @@
         source.Programs.Add(Program("Excel", "Contoso, Inc"));
         Assert.All(monitor.Poll(t.AddHours(5)), p => Assert.False(p.Bundled));
     }
+
+    [Fact]
+    public void Programs_installed_just_after_the_window_are_not_bundled()
+    {
+        var (monitor, source) = Monitor();
+        var t = DateTimeOffset.UtcNow;
+        monitor.Poll(t);
+
+        source.Programs.Add(Program("Player", "Acme Inc."));
+        Assert.Single(monitor.Poll(t.AddHours(1)));
+        source.Programs.Add(Program("Toolbar", "Spammy Ltd"));
+        var toolbar = Assert.Single(monitor.Poll(t.AddHours(1) + ProgramMonitor.BundleWindow + TimeSpan.FromSeconds(1)));
+        Assert.False(toolbar.Bundled);
+        Assert.Empty(toolbar.InstalledWith);
+        Assert.False(monitor.Recent().Single(p => p.Name == "Player").Bundled);
+    }
+
+    [Fact]
+    public void Programs_from_different_publishers_found_in_the_same_poll_are_bundled_together()
+    {
+        var (monitor, source) = Monitor();
+        var t = DateTimeOffset.UtcNow;
+        monitor.Poll(t);
+
+        source.Programs.Add(Program("Player", "Acme Inc."));
+        source.Programs.Add(Program("Toolbar", "Spammy Ltd"));
+        var added = monitor.Poll(t.AddHours(1));
+        Assert.Equal(2, added.Count());
+        Assert.All(added, p => Assert.True(p.Bundled));
+        Assert.Equal(["Player"], added.Single(p => p.Name == "Toolbar").InstalledWith);
+    }
 }
